Adding a control under a key that is already in the synchronization table silently replaces the stored weak handle without releasing it, so each re-registration leaks a GC handle. Re-adding a key should release the previous handle, just as removing the key does.

`AddControl` allocates a weak `GCHandle` for the control and stores the boxed handle with `m_syncInvokeTable[key] = target`. The Hashtable indexer overwrites any existing entry, and nothing frees the handle that was there before. `RemoveControl` is careful to unbox and `Free()` the stored handle before dropping the key. `AddControl` has no such step, so the old handle stays allocated until the process ends. Weak handles are cheap, but they are a finite runtime resource, and the runtime probably registers controls many times over a long session. For example, if a caller calls `AddControl(k, c1)` and then `AddControl(k, c2)`, two handles exist and the table can reach only the second. After `RemoveControl(k)` the first one is still allocated. With the fix, the second add frees the first handle, and the remove frees the second, so nothing remains.

I want a single piece of logic that releases a stored handle, used both when an entry is overwritten and when it is removed. That way the two paths cannot drift apart. So I move the unbox-and-free into a small private static helper that accepts the raw table value and ignores null. Then `AddControl` passes it the current value for the key before storing the new handle, and `RemoveControl` uses it in place of its inline block. An alternative is to call `RemoveControl` from inside `AddControl`. That works because Monitor is reentrant, but it takes the lock twice and does a pointless remove before the insert, so the helper is cleaner.

Edge cases: when the key is not present, the Hashtable indexer returns null and the helper does nothing, so first-time adds behave exactly as before. The lookup and free happen inside the existing lock, so two concurrent adds for the same key cannot both free the same handle. The new handle is still allocated before the lock is taken, as it is today. `LookupControl` keeps calling `RemoveControl` for collected targets, and that path now goes through the helper too.

A test should add a key twice and then remove it, and check that lookups return the second control in between. Checking for handle leaks directly is hard, so the test could rely on the remove not throwing for a double free.

@@ -41,11 +41,29 @@
             Monitor.Enter(m_lock);
             try
             {
+                FreeTarget(m_syncInvokeTable[key]);
                 m_syncInvokeTable[key] = target;
             }
             finally
             {
                 Monitor.Exit(m_lock);
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Free a weak GCHandle stored in the table, if there is one.
+        /// </para>
+        /// </summary>
+        /// <param name="target">
+        /// The boxed GCHandle taken from the table, or null.
+        /// </param>
+        private static void FreeTarget(object target)
+        {
+            if (target != null)
+            {
+                GCHandle handle = (GCHandle)target;
+                handle.Free();
             }
         }
 
@@ -62,12 +80,7 @@
             Monitor.Enter(m_lock);
             try
             {
-                object target = m_syncInvokeTable[key];
-                if (target != null)
-                {
-                    GCHandle tempTarget = (GCHandle)target;
-                    tempTarget.Free();
-                }
+                FreeTarget(m_syncInvokeTable[key]);
                 m_syncInvokeTable.Remove(key);
             }
             finally
